The keyed list can only grow. Every entry added by key stays until someone removes that key or clears the whole collection, so code that keeps a running history has to trim it by hand and remember which key came first. We want to be able to create a collection with a highest number of entries. Once it is full, adding a new entry should drop the one whose key was added earliest, from both index and key access. The limit should be readable, and a limit below one should be refused. Collections created without a limit must behave exactly as they do now.

Today the keyed Add puts the pair into m_Dictionary and then appends the value to the base list, and that is all it does. Nothing looks at how many entries are already held, so the collection gets larger with each new key until a caller invokes Remove or Clear. The class offers no way to say that only the latest entries matter.

This matters because of how the type is used. The alarm sequence grouping code keeps one such collection per alarm point id and adds records to it under their unique record id, after checking that the id is not there yet. That is a history, and a history fed by a running system probably wants a ceiling. I leave that caller alone, since whether it should have a limit, and how high, is a separate decision.

A caller could trim from outside, but it would be awkward. The list holds only values, so the element at index 0 does not tell which key it was stored under. The dictionary has the keys, but its enumeration order is not something to rely on once entries have been removed. Removing through the inherited list members would leave the dictionary entry behind, as the comment in Add already warns. The collection itself is the only place that sees each key arrive, so the limit belongs here.

I therefore need a record of keys in the order they were added. A Queue is the obvious candidate, but Remove can take out any key, and a queue cannot give up an element from its middle. A plain List of keys can, and the linear search this costs is of the same order as the one base.Remove(value) already performs on the values. When the oldest key is dropped, the search ends at the first element, though the remaining keys then shift by one place.

The limit is set through the constructor and is read-only afterwards. A settable property would raise the question of what happens when it is lowered under the present count, and nothing calls for that. Because declaring any constructor takes away the implicit parameterless one, I have to write that one out, so that code creating the collection with no arguments still compiles and gets an unlimited collection. The stored value 0 stands for no limit.

Passing 0 or a negative number to the new constructor must not quietly mean unlimited, since a caller who computes a limit wrongly would get the opposite of what was asked. It throws ArgumentOutOfRangeException, which needs the System namespace imported. The single int argument could also be mistaken for the capacity argument that List constructors take, so the comment on the constructor says plainly that it is a limit and reserves no space.

Order inside Add is important. m_Dictionary.Add runs first and throws for a duplicate or null key, and I want a refused key to cost nothing. So the new entry goes in first, its key is noted, and only then is the oldest one dropped if the number of noted keys exceeds the limit. Dropping beforehand would lose an entry even when the add then fails. The price is that the collection holds one entry too many for a moment inside the method. One add can exceed the limit by one at most, so a single check is enough and no loop is needed.

Take a limit of 2 and the calls Add("a", 1), Add("b", 2), Add("c", 3). Under the present lines there is no limit to give, and those calls leave the list as 1, 2, 3 with all three keys in the dictionary. With the new lines the third call brings the noted keys to three, so "a" is removed: the list reads 2, 3, and the dictionary holds "b" and "c". Without a limit the same calls still give 1, 2, 3, because the key noting and the check are both skipped.

For the dropping itself I reuse the keyed Remove instead of calling RemoveAt(0). Someone may have sorted the list through an inherited member, and then index 0 is not the oldest entry. Remove takes the first element equal to the value, which is right for the repeated-value case too: with a limit of 1, Add("a", 5) followed by Add("b", 5) briefly gives 5, 5, and the first 5 goes, leaving "b" with its 5. Remove must also forget the key in the order list, otherwise a key taken out by hand would later be picked as the oldest and the lookup in m_Dictionary would throw.

Clear has to empty the order list for the same reason. If it did not, a limited collection of 2 that was filled, cleared and given one new entry would count three keys and try to remove one that no longer exists. The limit itself survives Clear, since it describes the collection and not its content. In an unlimited collection the order list is always empty, so the extra calls in Remove and Clear do nothing there and need no condition.

Some limits of the approach remain. The count covers keyed entries only, so values put in through inherited List members are not counted, in line with the existing warning that those members change the list alone. Keys taken out directly through the exposed Dictionary property would leave a stale key behind, and dropping it later would throw KeyNotFoundException; such callers should use the keyed Remove. Also, a dropped key is simply unknown again, so a caller that checks for a key before adding will add the same record once more if it comes back.

Tests should pin the three-entry example with a limit of 2, checking both the values by index and the keys. They should cover a duplicate key on a full collection, which must throw and leave both entries in place, and removing "a" by hand before adding "c", after which "b" and "c" both stay. Refilling after Clear should work and still respect the limit. Limits of 0 and -1 should be refused, a limit of 1 accepted, and a collection made without arguments should report 0 and keep everything added to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,12 +7,25 @@
     /// <summary>
     /// Handy collection allowing index and key access to the elements.
     /// We could use SortedList for this, but would need to create the key in a fixed other way...
+    /// With a maximum count it keeps only the latest entries: once it is full, adding an entry
+    /// drops the one whose key was added first.
     /// </summary>
     /// <typeparam name="TKey">Key</typeparam>
     /// <typeparam name="TValue">Value</typeparam>
     public class ListWithDictionary<TKey, TValue> : List<TValue>
     {
         #region Properties
+        /// <summary>
+        /// Highest number of keyed entries kept, 0 if there is no limit
+        /// </summary>
+        public int MaximumCount
+        {
+            get
+            {
+                return m_MaximumCount;
+            }
+        }
+
         /// <summary>
         /// Dictionary containing all the elements too
         /// </summary>
@@ -26,10 +40,39 @@
         #region Fields
         // The internal dictionary
         private Dictionary<TKey, TValue> m_Dictionary = new Dictionary<TKey, TValue>();
+        // The keys in the order they were added, oldest first. Only filled when there is a limit
+        private List<TKey> m_KeyOrder = new List<TKey>();
+        // Highest number of keyed entries, 0 for no limit
+        private readonly int m_MaximumCount;
+        #endregion
+        #region Constructors
+        /// <summary>
+        /// Creates an empty collection without a limit
+        /// </summary>
+        public ListWithDictionary()
+        {
+            m_MaximumCount = 0;
+        }
+
+        /// <summary>
+        /// Creates an empty collection that keeps only the latest entries.
+        /// The number is a limit, not an initial capacity: no space is reserved for it.
+        /// </summary>
+        /// <param name="maximumCount">highest number of keyed entries to keep, at least 1</param>
+        public ListWithDictionary(int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount", maximumCount,
+                    "The maximum count must be at least 1.");
+            }
+            m_MaximumCount = maximumCount;
+        }
         #endregion
 
         /// <summary>
-        /// Add item and key to the list
+        /// Add item and key to the list. If this exceeds the maximum count, the entry whose key
+        /// was added first is removed.
         /// </summary>
         /// <param name="key">key</param>
         /// <param name="value">value</param>
@@ -40,6 +83,15 @@
             // inherited List members change the list alone.
             m_Dictionary.Add(key, value);
             base.Add(value);
+            if (m_MaximumCount > 0)
+            {
+                // The oldest entry goes only after the new one is in, so a refused key drops nothing.
+                m_KeyOrder.Add(key);
+                if (m_KeyOrder.Count > m_MaximumCount)
+                {
+                    Remove(m_KeyOrder[0]);
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +105,8 @@
             // another key if values repeat.
             TValue value = m_Dictionary[key];
             m_Dictionary.Remove(key);
+            // Does nothing without a limit, as no keys are noted then.
+            m_KeyOrder.Remove(key);
             base.Remove(value);
         }
 
@@ -61,7 +115,9 @@
         /// </summary>
         public new void Clear() 
         {
+            // The maximum count stays in force, only the entries go.
             m_Dictionary.Clear();
+            m_KeyOrder.Clear();
             base.Clear();
         }
 
